A pet skill slot that is not activated yet shows a lock and the star level it needs, but its icon and name stay as bright as those of an activated skill, so locked and usable skills are hard to tell apart in a list. Locked slots should show their icon and name darkened, while the lock, star text, selection background and up tip keep their own colours. Refreshing a locked slot again must not darken it further. A slot reused for an activated or plain skill must get its earlier colours back, without overriding a colour set meanwhile.

The need shows at the end of RefreshUI. It calls ShowBlackOrWhite(isActivate) after the icon, name and lock have been set, so the slot is clearly meant to look different when the skill is not activated. The body of ShowBlackOrWhite is empty, though. The call does nothing, and a locked slot differs from an unlocked one only by skillLock and skillLockTxt being active.

With a white icon, skillIcon's widget has the colour (1, 1, 1, 1) both before and after RefreshUI today, whether isActivate is true or false. Under the new lines a refresh with isActivate false leaves it at (0.5, 0.5, 0.5, 1), and a later refresh with isActivate true brings it back to (1, 1, 1, 1). A name coloured (1, 0.8, 0.2, 1) goes to (0.5, 0.4, 0.1, 1) and back in the same way.

Filling in the empty method alone is not enough. RefreshNormalUI hides the lock and its text but never calls ShowBlackOrWhite. Once darkening has an effect, a slot drawn first as locked by RefreshUI and then reused by RefreshNormalUI would lose its lock and keep a dark icon. That would be worse than today, because nothing would explain the darkness.

Both refreshes already repeat the same steps: hide upTip if there is one, hide selectBg, then set skillLock and skillLockTxt. The only difference is that one passes a fixed false and the other passes !isActivate. I move these steps into one method, ShowLockState, which takes whether the slot is unlocked and ends by calling ShowBlackOrWhite. RefreshNormalUI passes true and RefreshUI passes isActivate, so neither can set the lock and forget the brightness.

I leave the icon address and the name text where they are in each refresh. They come from different sources, magics in one and magicData.magicInfo in the other, and have nothing to do with the lock state. Hiding upTip and selectBg now happens just after the icon is set and not just before. All of it runs within the same call, so the player sees no difference.

For the dark look I multiply the widget colour. A greyscale shader is the other obvious way, but it would need a new material asset and would have to cooperate with however ShowNetImage assigns its texture. Colour is a plain property of every NGUI widget, and UILabel is such a widget too, so one routine serves both icon and name. I take half brightness, which is plainly darker while the name should remain readable.

I do not know from the slot which object carries the picture: the widget may sit on the same object as ShowNetImage or on a child. So I collect every UIWidget from skillIcon downwards, inactive ones included. That raises the opposite risk, because a prefab may well place the lock on top of the icon as its child. IsMark therefore leaves out anything at or under skillLock, skillLockTxt, selectBg and upTip, with upTip tested for null since the present lines treat it as optional. The lock and star text have to stay bright, as they carry the message.

Repeated refreshes are the main trap. If every locked refresh simply halved the colour, white would become 0.5, then 0.25 on the next refresh. So ShowBlackOrWhite always restores the remembered colours first and only then darkens if asked. The second locked refresh starts from white again and ends at 0.5. The name label could also be a child of the icon, in which case it is met twice in one pass; Darken skips a widget it already remembers.

Resetting to white when unlocking would be simpler than remembering colours, but it would be wrong for any label or icon that has its own tint in the prefab. The gold name above would come back white. Keeping the colour from before the darkening in a dictionary keyed by widget costs little and returns exactly what was there.

Other code can still reach the public skillName and may well colour it before a refresh. If such code sets a new colour on a slot that is currently dark, blindly restoring would throw that colour away. RestoreColors therefore puts the old colour back only if the widget still shows the darkened one. If the name has been set to red in the meantime, the red stays, and on a locked refresh it is the red that gets darkened.

Alpha needs separate care, since lists are often faded in or out by changing it. Darker leaves alpha alone, and RestoreColors takes the current alpha before it compares and before it writes back. A dark icon at (0.5, 0.5, 0.5, 0.3) is still recognised as darkened and becomes (1, 1, 1, 0.3). Without that step the fade would make the comparison fail and the icon would stay dark.

Widgets can also disappear between refreshes if something rebuilds the icon's children. A destroyed widget compares equal to null in Unity, so RestoreColors passes over it, and the dictionary is cleared afterwards, so nothing stale is kept. Two things still have to be checked in the running game: that ShowNetImage does not reset the colour when its picture arrives, and that it does not create its widget only at that point.

The dictionary is not serialised, so a slot cloned from one that is already dark would take the dark colour as its own. Lists are probably built from a clean prefab, which makes this unlikely. Serialised fields would cover it, but they would change what the component stores in prefabs, and I do not want that for a purely visual state.

A test should build a slot with a white icon and a tinted name and refresh it as locked twice, expecting half brightness both times and an unchanged lock colour. It should then refresh it as activated and, from a locked state again, as a plain skill, expecting the starting colours in both cases. Two more cases should pin a name recoloured while dark and an icon whose alpha has changed. The opening comment also has to mention the darkening, since it describes what an unactivated slot shows.

@@ -1,10 +1,13 @@
 /*
  * Shows one pet skill slot in a list: its icon, its name and, for unactivated skills, a lock with
- * the star level that activates it. RefreshNormalUI shows a plain skill from magics. RefreshUI
- * shows magicData together with its activation state. Both assign a click handler on skillBg that
+ * the star level that activates it. The icon and name of an unactivated skill are darkened, and
+ * get their colours back when the slot is refreshed with an activated or plain skill.
+ * RefreshNormalUI shows a plain skill from magics. RefreshUI shows magicData together with its
+ * activation state. Both assign a click handler on skillBg that
  * opens the skill tips window and, once it is open, passes this slot's data to it. Assigning
  * onClick replaces the earlier handler, so refreshing again does not stack clicks.
  */
+using System.Collections.Generic;
 using AldaRix.GameEngine.Logic;
 using Server.Data;
 using UnityEngine;
@@ -38,6 +41,12 @@
     public PetMagicComplex magicData;
     public MagicInfoVO magics;
     public PetStarVO starVo;
+    /// <summary>
+    /// Share of its brightness that the icon and name of a locked skill keep.
+    /// </summary>
+    private const float LockedBrightness = 0.5f;
+    // The widgets darkened at the moment, each with the colour it had before.
+    private readonly Dictionary<UIWidget, Color> originalColors = new Dictionary<UIWidget, Color>();
 
     /// <summary>
     /// 普通技能UI
@@ -45,15 +54,10 @@
     public void RefreshNormalUI(bool showNextlevel = true)
     {
         if (magics != null)
-        {    if (upTip!=null)
-            {
-                upTip.SetActive(false);
-            }
-            selectBg.gameObject.SetActive(false);
+        {
             skillIcon.URL = AldaRix.GameEngine.Logic.PathUtils.GetSkillIconString(magics);
             skillIcon.gameObject.SetActive(true);
-            skillLock.SetActive(false);
-            skillLockTxt.gameObject.SetActive(false);
+            ShowLockState(true);
             skillName.text = magics.Name;
         }
         if (skillBg != null)
@@ -83,15 +87,9 @@
     {
         if (magicData != null)
         {
-            if (upTip != null)
-            {
-                upTip.SetActive(false);
-            }
-            selectBg.gameObject.SetActive(false);
             skillIcon.URL = AldaRix.GameEngine.Logic.PathUtils.GetSkillIconString(magicData.magicInfo);
             skillIcon.gameObject.SetActive(true);
-            skillLock.SetActive(!isActivate);
-            skillLockTxt.gameObject.SetActive(!isActivate);
+            ShowLockState(isActivate);
             skillName.text = magicData.magicInfo.Name;          
             if (isActivate)
             {       
@@ -106,7 +104,6 @@
                     skillLockTxt.text =  string.Format(TMLocalization.Get("STR_XINGJIHUO84"), magicData.skillActive.star);
                 }
             }
-            ShowBlackOrWhite(isActivate);
         }
         if (skillBg != null)
         {
@@ -133,7 +130,81 @@
     }
 
 
+    /// <summary>
+    /// Hides the up tip and the selection, and shows the slot as locked or unlocked.
+    /// </summary>
+    private void ShowLockState(bool unlocked)
+    {
+        if (upTip != null)
+        {
+            upTip.SetActive(false);
+        }
+        selectBg.gameObject.SetActive(false);
+        skillLock.SetActive(!unlocked);
+        skillLockTxt.gameObject.SetActive(!unlocked);
+        ShowBlackOrWhite(unlocked);
+    }
+
+    /// <summary>
+    /// White shows the icon and name in their own colours, black darkens them.
+    /// </summary>
     private void ShowBlackOrWhite(bool isWhite = false)
     {
+        // Restoring first keeps a second locked refresh from darkening the slot twice.
+        RestoreColors();
+        if (isWhite)
+        {
+            return;
+        }
+        foreach (UIWidget widget in skillIcon.GetComponentsInChildren<UIWidget>(true))
+        {
+            if (!IsMark(widget.transform))
+            {
+                Darken(widget);
+            }
+        }
+        Darken(skillName);
+    }
+
+    private void Darken(UIWidget widget)
+    {
+        if (!originalColors.ContainsKey(widget))
+        {
+            originalColors.Add(widget, widget.color);
+            widget.color = Darker(widget.color);
+        }
+    }
+
+    private void RestoreColors()
+    {
+        foreach (KeyValuePair<UIWidget, Color> pair in originalColors)
+        {
+            if (pair.Key != null)
+            {
+                // A fade may have changed the alpha. Any other colour was set by someone else
+                // since the darkening and is kept.
+                Color original = pair.Value;
+                original.a = pair.Key.color.a;
+                if (pair.Key.color == Darker(original))
+                {
+                    pair.Key.color = original;
+                }
+            }
+        }
+        originalColors.Clear();
+    }
+
+    private static Color Darker(Color color)
+    {
+        return new Color(color.r * LockedBrightness, color.g * LockedBrightness, color.b * LockedBrightness, color.a);
+    }
+
+    // The marks may be placed under the icon, but they keep their own colours.
+    private bool IsMark(Transform target)
+    {
+        return target.IsChildOf(skillLock.transform)
+            || target.IsChildOf(skillLockTxt.transform)
+            || target.IsChildOf(selectBg.transform)
+            || (upTip != null && target.IsChildOf(upTip.transform));
     }
 }
